CreateIconCursor works out the cursor bitmap with loose numbers: a separate size for each part, a left and a top offset, and width and height formulas that repeat those offsets. The places where the parts are painted are then assembled again during drawing, so the layout exists twice and the two versions can drift apart when someone adjusts it. Each part's place should be stated once, with the bitmap size and the painting both following from it, and painting the text should read as one step. Callers must get exactly the same cursors as today.

The method composes up to three parts into one bitmap: the base cursor in the top left corner, an image starting at the middle of that cursor, and a text below the image. Today none of these parts has a place of its own in the code. There are three sizes, cursorSize, imgSize and textSize, plus imgLeft and imgTop, and the reader has to combine them mentally to see where anything ends up.

The real awkwardness is that this combination is done twice. The width and height formulas add the offsets to the sizes to find the right and bottom edges, and the drawing code adds them again to build a rectangle for the image, the text and the cursor. The expression imgTop + imgSize.Height is the top of the text in both spots, once buried in the height and once in textRect. If someone puts a gap between image and text and changes only the drawing, the text runs past the bottom of the bitmap and is cut off, with no error anywhere.

System.Drawing already has the type for this. If each part is a Rectangle from the start, the text can be placed at imgRect.Left and imgRect.Bottom, and the bitmap size is simply the union of the three rectangles. The painting then uses those same rectangles, so a shift in the layout reaches both the size and the drawing. I prefer this to merely naming the intermediate sums, because more integers would still leave the edges to be worked out by hand.

The point that needs care is a missing part. Image and text are both optional, and today their sizes fall back to D.Size.Empty. I keep that idea: imgRect and textRect start with zero width and height at their proper corner, and get a size only when there is an image or a non-empty text. Rectangle.Union takes plain minimums and maximums of the edges and does not skip empty rectangles, so a zero-sized part counts as a single point. That is just what the present Math.Max calls do with a zero size, and such a point never lies outside the other parts.

Take a 32 by 32 base cursor, a 24 by 24 image and a text that measures 60 by 15. The present lines give imgLeft and imgTop of 16, a width of max(32, max(40, 76)) = 76 and a height of max(32, 16 + 24 + 15) = 55. With rectangles, the image sits at (16, 16) with size 24 by 24, the text at (16, 40) with size 60 by 15, and the union with the cursor runs from (0, 0) to (76, 55). The bitmap is again 76 by 55, and the text rectangle is the one drawn today.

With the same cursor but neither image nor text, the present formulas yield 32 by 32. In the new form both optional rectangles are zero-sized at (16, 16), inside the cursor, so the union stays 32 by 32. With the text alone, its rectangle starts at (16, 16) and ends at (76, 31), which gives 76 by 32 either way, since the cursor is still the taller part.

The test that decides whether the text is painted has a trap. Rectangle.IsEmpty looks like the natural replacement for comparing textSize with D.Size.Empty, but it is true only when the position is zero as well, and textRect normally has a position other than zero. I therefore compare textRect.Size with D.Size.Empty, which keeps the condition as it is. The image keeps its null check, because DrawImage needs the object anyway.

Once the text has its rectangle before painting begins, the background brush and the text call depend on nothing but the graphics, the text, the font and that rectangle. I move them into a small private method, so the drawing part becomes a short sequence: image, caption, base cursor. The order matters, because the base cursor must still be painted last, on top of the image. The translucent info colour and the text colour stay as they are. I do not give the image or the cursor a method of their own, as each is a single call already.

The signature is untouched, so callers that pass a null text or leave it out go on as before. A test should pin down the bitmap dimensions for the four combinations of image and text with a known cursor size, and include an image small enough that the cursor decides the height. Text measurements depend on the system font, so the expected values should come from TextRenderer.MeasureText with the same font rather than from fixed numbers.

@@ -28,41 +28,50 @@
 			if (baseCursor == null)
 				baseCursor = System.Windows.Forms.Cursors.Arrow;
 
-			D.Size cursorSize = baseCursor.Size;
+			// Each part has its place in the bitmap; a part that is absent keeps an empty size.
+			var cursorRect = new D.Rectangle(D.Point.Empty, baseCursor.Size);
+
+			// The image starts at the lower right of the base cursor.
 			D.Image img = image != null ? image.ToGDI() : null;
-			D.Size imgSize = img != null ? img.Size : D.Size.Empty;
-			D.Size textSize = D.Size.Empty;
+			var imgRect = new D.Rectangle(cursorRect.Width / 2, cursorRect.Height / 2, 0, 0);
+			if (img != null)
+				imgRect.Size = img.Size;
+
+			// The text follows below the image.
+			var textRect = new D.Rectangle(imgRect.Left, imgRect.Bottom, 0, 0);
 			D.Font font = D.SystemFonts.MenuFont ?? Control.DefaultFont;
 			if (!string.IsNullOrEmpty(text))
-				textSize = TextRenderer.MeasureText(text, font);
+				textRect.Size = TextRenderer.MeasureText(text, font);
 
-			// The image starts at the lower right of the base cursor; the text follows below it.
-			int imgLeft = cursorSize.Width / 2;
-			int imgTop = cursorSize.Height / 2;
-			int width = Math.Max(cursorSize.Width, Math.Max(imgLeft + imgSize.Width, imgLeft + textSize.Width));
-			int height = Math.Max(cursorSize.Height, imgTop + imgSize.Height + textSize.Height);
+			// An absent part never lies outside the others, so it does not enlarge the bitmap.
+			D.Rectangle bounds = D.Rectangle.Union(cursorRect, D.Rectangle.Union(imgRect, textRect));
 
-			using (var bmp = new D.Bitmap(width, height))
+			using (var bmp = new D.Bitmap(bounds.Width, bounds.Height))
 			{
 				using (var g = D.Graphics.FromImage(bmp))
 				{
 					g.Clear(D.Color.Transparent);
 					if (img != null)
-						g.DrawImage(img, new D.Rectangle(new D.Point(imgLeft, imgTop), imgSize));
-					if (textSize != D.Size.Empty)
-					{
-						var textRect = new D.Rectangle(imgLeft, imgTop + imgSize.Height, textSize.Width, textSize.Height);
-						using (var back = new D.SolidBrush(D.Color.FromArgb(192, D.SystemColors.Info)))
-							g.FillRectangle(back, textRect);
-						TextRenderer.DrawText(g, text, font, textRect, D.SystemColors.InfoText);
-					}
-					baseCursor.Draw(g, new D.Rectangle(D.Point.Empty, cursorSize));
+						g.DrawImage(img, imgRect);
+					if (textRect.Size != D.Size.Empty)
+						DrawCaption(g, text, font, textRect);
+					baseCursor.Draw(g, cursorRect);
 				}
 				var cursor = new Cursor(bmp.GetHicon());
 				lock (s_created)
 					s_created.Add(cursor);
 				return cursor;
 			}
+		}
+
+		/// <summary>
+		/// Draws the text on a translucent background that fills the given rectangle.
+		/// </summary>
+		private static void DrawCaption(D.Graphics g, string text, D.Font font, D.Rectangle rect)
+		{
+			using (var back = new D.SolidBrush(D.Color.FromArgb(192, D.SystemColors.Info)))
+				g.FillRectangle(back, rect);
+			TextRenderer.DrawText(g, text, font, rect, D.SystemColors.InfoText);
 		}
 
 		/// <summary>
